Simplify how HttpRequest sets up its state. The case-insensitive header dictionary is created separately in both constructors, and only one of them explains why the comparer matters, so the two can drift apart. The constructor that takes an HttpListenerRequest also mixes plain assignments with a skip-and-continue loop and a deeply nested body read, which hides what a request ends up containing. QueryString can be reassigned after construction, although it describes the incoming URL. Have one definition of the header rules and an easily readable constructor. Public members and the values callers get must stay the same.

Both constructors contain the same statement, which assigns headers a new Dictionary with StringComparer.OrdinalIgnoreCase. The reason for that comparer, that GetField("origin") has to find "Origin", is written only in the constructor that takes a method and a local URL. The constructor that actually fills the dictionary from a real request repeats the expression without the explanation. If someone changed the comparer in one place only, requests built by hand and requests built from the listener would look up headers differently, and the compiler would not object.

The comparer is a property of the field, not of either constructor, so I move the creation into the field initializer and take the comment with it. C# runs instance field initializers before the constructor body, so the dictionary exists by the time the header loop writes to it. The field is already readonly, and with the initializer in place neither constructor needs to mention its creation. A constructor added later would get the right comparer automatically.

I considered chaining the constructors instead, but it fits badly. The manual constructor starts with an empty Parameters dictionary, while the listener constructor decodes Parameters from QueryString. Chaining would mean either building values that are immediately overwritten, or passing a long argument list through a third constructor. The only thing the two really share in these lines is the header dictionary, and the initializer covers exactly that.

The rest of the listener constructor is harder to read than its job warrants. The header loop tests for a null key, continues, and then copies; filtering AllKeys with Where expresses the same rule in the loop header, using LINQ from the standard library. The null filter has to stay, because a null key would make the dictionary throw. The body read sits three levels deep, inside an if and two using blocks, just to produce one byte array. I move it into a private static method, ReadBody, so that the constructor assigns ContentData the way it assigns ContentType.

The case to be careful about is a request without a body. Today ContentData is simply never assigned then, so it keeps its default of null. ReadBody returns null explicitly when HasEntityBody is false, so the result is the same and the rule becomes visible. Returning an empty array would look tidier, but it would turn a missing body into an empty one, and code that distinguishes the two would notice. The input stream is still opened only when there is a body, is read once, and is disposed together with the MemoryStream, even though the return now happens inside the using blocks.

Take a request with the header "Origin: null" and the three body bytes of "a=1". Under the present lines the loop stores the text "null" under "Origin", and ContentData becomes the bytes 0x61, 0x3D, 0x31. Under the new lines the same key, value and three bytes come out. The header name is not a null reference, so the filter lets it through. For the same request without a body, ContentData is null before and after, and the header is still stored.

QueryString has a private setter, which suggests that something changes it later in the object's life. The assignment in the listener constructor is the one it needs, and a get-only property permits that. I drop the setter and keep the string.Empty initializer, so a request created from a method and a URL still starts with an empty query string. The setter is private, so no other class can depend on it, and the compiler would reject any assignment outside a constructor.

HttpServer builds the request from context.Request and then reads the Origin and Host fields and LocalUrl, so those lookups are what must not shift. Tests should pin down that a header sent as "Origin" is found as "origin", that a body arrives byte for byte, that a request without one has null ContentData, and that a manually created request has an empty QueryString. The listener cases probably need a real HttpListener on a local port, since HttpListenerRequest has no public constructor.

@@ -12,7 +12,9 @@
     /// </summary>
     public sealed class HttpRequest
     {
-        readonly Dictionary<string, string> headers;
+        // Header names compare case-insensitively, so GetField("origin") finds "Origin".
+        readonly Dictionary<string, string> headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -26,8 +28,6 @@
             LocalUrl = localUrl;
             LocalUrlRaw = localUrl;
             Parameters = new Dictionary<string, string>();
-            // Header names compare case-insensitively, so GetField("origin") finds "Origin".
-            headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -43,29 +43,32 @@
             QueryString = request.Url.Query.TrimStart(new[] { '?' });
             ContentType = request.ContentType;
             Parameters = ParseUtil.DecodeUrlParameters(QueryString);
-            headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var h in request.Headers.AllKeys)
+            // Only non-null header names are copied into the dictionary, since a null key
+            // would throw.
+            foreach (var h in request.Headers.AllKeys.Where(key => key != null))
             {
-                // Only non-null header names are copied into the dictionary, since a null key
-                // would throw.
-                if (h == null)
-                {
-                    continue;
-                }
                 headers[h] = request.Headers[h];
             }
-            // The body is read fully into memory once, because the input stream can only be
-            // consumed a single time.
-            if (request.HasEntityBody)
+            ContentData = ReadBody(request);
+        }
+
+
+        /// <summary>
+        /// Reads the body fully into memory, or returns null when the request has none. Call it
+        /// only once per request, because the input stream can only be consumed a single time.
+        /// </summary>
+        static byte[] ReadBody(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody)
             {
-                using (var inStream = request.InputStream)
-                {
-                    using (var contentMs = new MemoryStream())
-                    {
-                        inStream.CopyTo(contentMs);
-                        ContentData = contentMs.ToArray();
-                    }
-                }
+                return null;
+            }
+
+            using (var inStream = request.InputStream)
+            using (var contentMs = new MemoryStream())
+            {
+                inStream.CopyTo(contentMs);
+                return contentMs.ToArray();
             }
         }
 
@@ -87,7 +90,7 @@
         /// <summary>
         /// The query string.
         /// </summary>
-        public string QueryString { get; private set; } = string.Empty;
+        public string QueryString { get; } = string.Empty;
         /// <summary>
         /// The decoded parameters of the query string.
         /// </summary>
